Approving a stock count quietly treats every line nobody has counted as if it had been counted and found correct. The person approving gets no hint that part of the warehouse was skipped, and afterwards those lines look the same as properly checked ones. We want the caller to be able to ask for a strict approval. It should be refused while goods with a non-zero book quantity are still uncounted, and it should say how many lines are open and name the first few. A refused count must stay unapproved. Approvals that do not ask for this must work exactly as they do today.

Approval in `AuditStock` first moves the header to its approved state and then runs one statement over the detail lines. That statement sets `takingNum=StockNum` wherever `takingNum` is null or 0 and `takingstate` is empty. For a warehouse that only records differences this is a useful shortcut. For one that expects every shelf to be visited, it hides the fact that some were not.

The loss is permanent, because the fill overwrites the only evidence. Before approval, a skipped line is recognisable by its missing quantity and empty state. Afterwards it holds the book quantity, exactly like a line that somebody counted and found correct. Any check for skipped lines therefore has to run before the fill, and inside the same transaction, so that the answer describes the rows about to be changed.

I want this to be opt-in. Making every approval strict would break the people who rely on the shortcut, and the method already takes its input from a string dictionary, so an additional key is the natural carrier. I use `@CheckAll` with the value "1". When the key is absent or holds anything else, the new branch is skipped and the fill runs as before. The signature stays the same, so existing callers compile unchanged. The other use of this class I know of, `Stocktaking.Instance.FindLast(tran)` in the stock bill code, does not touch approval at all.

The check and the fill must agree on what "uncounted" means. If each spelled out its own condition, a later change to one could let the strict mode pass lines that the fill then overwrites. I therefore move the condition into a constant, `UncountedFilter`, and use it in both statements. The fill keeps the same three conditions joined by `and`, only in a different order, so it selects the same rows.

The check needs one extra condition: `StockNum<>0`. A line with book quantity 0 that was counted as 0 has no surplus and no shortage, so it looks just like one that was never visited. Reporting it would leave the user stuck, since entering 0 again would change nothing and the count could never be approved strictly. Leaving such lines out does no harm to the figures, because the fill would only write 0 over null or 0. The price is that a truly unvisited zero-stock line goes unreported, and I say so in the comment.

The opposite case, goods on the books but counted as zero, must not be reported. `StockUpdate` derives a shortage for it, so the line should carry a state and fall outside the filter even though its `takingNum` is 0. I still have to check that this state is written for every non-zero difference, since the strict mode leans on it.

Take a count with three lines. Goods A has book quantity 10 and was counted as 10, B has book quantity 4 and no count, and C has book quantity 0 and no count. Under the present lines, approval sets B to 4 and C to 0 and succeeds without a word. Under the new lines without the key, the outcome is identical. With `@CheckAll` set to "1", the query finds only B, and the exception text is "存在1条未盘点的明细：B". Once B has been counted as 4, the same strict call finds nothing and carries on to the fill.

I place the check after the header update rather than before it. A count that cannot be approved at all then still fails with "更新盘点单状态失败", and the strict mode adds its own message only when approval would otherwise go ahead. Throwing at that point is safe for the header, because each operation rolls back on any exception, so a refused count returns to its unapproved state.

A count can have a great many lines, so the message gives the full number but names only the first five, controlled by `MaxListedGoods`, followed by "等" when there are more. With seven open lines the user reads the number 7 and five names. The names are ordered by `ClassCode` and `GoodsName`, so repeated attempts list them consistently. `ExecuteWithParameters` only returns an affected-row count, so reading names needs its own method. It binds the single `@id` parameter directly, and its reader is disposed before the next command runs on the same connection.

Tests should pin down both modes on the same data: without the key the open line is filled, and with "1" the call fails, the header is still unapproved and the line's `takingNum` is untouched. Further cases worth covering are a zero-stock line that does not block, a line counted as zero against stock that does not block, and lists of exactly five and of six names, since "等" may appear only in the second. A value such as "0" for the key should behave like leaving it out.

@@ -3,7 +3,8 @@
  * transactional operations. CreateStock opens a count header and copies the valid goods items into
  * TO_StocktakingDetail. StockUpdate records one line's counted quantity and derives its surplus or
  * shortage. AuditStock either approves a count, filling uncounted lines with their book quantity,
- * or deletes a count that is not yet approved. Each operation makes its own transaction, commits
+ * or deletes a count that is not yet approved. On request the approval is refused while goods with
+ * book stock are still uncounted. Each operation makes its own transaction, commits
  * on success, rolls back on any exception and disposes the transaction in finally. AuditState '1'
  * marks an approved count.
  */
@@ -18,6 +19,16 @@
 {
     public class Stocktaking : MELNEMEX.Framework.ControlUtil.BaseDALSQL<StocktakingInfo>, Zendator.LMS.IDAL.IStocktaking
     {
+
+        /// <summary>
+        /// Matches the lines of count @id that were never counted. AuditStock uses it both to check
+        /// for such lines and to fill them, so the two always agree.
+        /// </summary>
+        private const string UncountedFilter = "mpkid=@id and isnull(takingNum,0)=0 and isnull(takingstate,'')=''";
+        /// <summary>
+        /// How many goods names a refused approval lists at most.
+        /// </summary>
+        private const int MaxListedGoods = 5;
 
         public static Stocktaking Instance
         {
@@ -213,6 +224,11 @@
             }
         }
 
+        /// <summary>
+        /// Approves the count "@id", or deletes it when "@OperType" is "Del". If the optional
+        /// "@CheckAll" is "1", the approval is refused while goods with book stock are still
+        /// uncounted. Without it, uncounted lines silently take their book quantity.
+        /// </summary>
         public string AuditStock(Dictionary<string, string> dict)
         {
             DbTransaction trans = CreateTransaction();
@@ -231,9 +247,20 @@
                     {
                         throw new Exception("更新盘点单状态失败");
                     }
+                    // This has to run before the fill below, which makes uncounted lines look
+                    // like counted ones. Throwing also rolls back the header update above.
+                    if (dict.ContainsKey("@CheckAll") && dict["@CheckAll"] == "1")
+                    {
+                        List<string> names = FindUncountedGoods(dict["@id"].ToString(), trans);
+                        if (names.Count > 0)
+                        {
+                            string listed = string.Join("、", names.GetRange(0, Math.Min(names.Count, MaxListedGoods)).ToArray());
+                            throw new Exception("存在" + names.Count + "条未盘点的明细：" + listed + (names.Count > MaxListedGoods ? "等" : ""));
+                        }
+                    }
                     // Lines that were never counted, meaning takingNum is null or 0 and there is
                     // no state, take their book quantity as the counted amount.
-                    strSql = "update TO_StocktakingDetail set takingNum=StockNum where isnull(takingNum,0)=0 and mpkid=@id and isnull(takingstate,'')=''";
+                    strSql = "update TO_StocktakingDetail set takingNum=StockNum where " + UncountedFilter;
                     parameters = new Dictionary<string, object>();
                     parameters.Add("@id", dict["@id"].ToString());
                     i = ExecuteWithParameters(strSql, trans, parameters);
@@ -302,5 +329,31 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Returns the goods names of the uncounted lines of one count. Lines with a book quantity
+        /// of 0 are left out, because a counted 0 cannot be told apart from no count there.
+        /// </summary>
+        private List<string> FindUncountedGoods(string id, DbTransaction trans)
+        {
+            List<string> names = new List<string>();
+            using (DbCommand cmd = trans.Connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                cmd.CommandText = "select GoodsName from TO_StocktakingDetail where " + UncountedFilter + " and StockNum<>0 order by ClassCode,GoodsName";
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@id";
+                parameter.Value = id;
+                cmd.Parameters.Add(parameter);
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(Convert.ToString(reader["GoodsName"]));
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
